The popup button always opens its context menu below itself. Any placement set on the menu or through the context menu service is overwritten on each open, so a button in a vertical strip or at the bottom of a window cannot send its menu sideways or upwards. Let each button choose its menu's placement through a bindable, styleable setting, with below remaining the default.

ShowContextMenu makes the button the placement target, then writes PlacementMode.Bottom twice: once to the menu's Placement and once through ContextMenuService.SetPlacement on the button. Both writes are hard-coded and run every time the handler finds a menu. So a menu declared with Placement set to Right still opens with Bottom, and so does a button whose own ContextMenuService placement is Right. The side is a part of opening the menu that users of the control cannot influence, whereas its colors are ordinary dependency properties with defaults in metadata.

I considered respecting whatever Placement the menu already carries and falling back to Bottom only when it has none. That would change the result for any menu that sets a placement today and has it overridden. It would also be unreliable: the handler assigns Placement itself, so from the second opening onwards a local value is always there, and I could not tell the author's choice from the handler's own earlier write. A property on the button avoids both problems. It also follows the pattern already used for the colors, so a style, a binding or plain XAML can set it. I name it MenuPlacement and type it as PlacementMode, which the class already uses.

The registered default has to be PlacementMode.Bottom explicitly. Without metadata the property would start at the enum's zero value, PlacementMode.Absolute, and every existing button would open its menu somewhere else. Both writes in the handler must read the new property; if only one did, the menu and the service would hold different placements for the same button. The summary above the handler and the opening description of the file both say the menu goes beneath the button, so both need to describe that as the default.

With MenuPlacement left unset, the menu's Placement and the service value both become Bottom, exactly as now. With MenuPlacement set to Right, both become Right and the menu opens beside the button, where today's lines can only produce Bottom. The value is read when the handler runs, so a change takes effect the next time the button opens its menu. PlacementMode.Custom is passed through like any other value, but the menu then needs its own placement callback, which stays the responsibility of whoever supplies the menu. A button with no menu still skips the whole block, whatever its placement says.

A test should pin the default first: a fresh button reports Bottom, and after opening, both the menu's Placement and ContextMenuService.GetPlacement return Bottom, even when the menu was created with Right. A second case sets MenuPlacement to Right and expects Right from both. A third changes it to Top between two openings and expects the second opening to use Top, which guards against the first value sticking. The handler is private, so such a test probably has to raise the button's click, and I still have to check that the XAML wires it that way.

@@ -1,6 +1,7 @@
 /*
- * Provides a button that can open its own context menu directly beneath it, with bindable
- * properties for an image and for the top and bottom colors of its hover and pressed states. It
+ * Provides a button that can open its own context menu, by default directly beneath it, with
+ * bindable properties for an image, for the side on which the menu opens, and for the top and
+ * bottom colors of its hover and pressed states. It
  * also provides a converter that turns a button into Visible or Collapsed depending on whether the
  * button has a context menu. Each color property has a registered default that applies until a
  * value is set.
@@ -28,6 +29,11 @@
         public static DependencyProperty MouseHoverBottomColorProperty = DependencyProperty.Register("MouseHoverBottomColor", typeof(Color), typeof(PopupButton), new FrameworkPropertyMetadata(Color.FromRgb(255, 208, 145)));
         public static DependencyProperty MouseDownTopColorProperty = DependencyProperty.Register("MouseDownTopColor", typeof(Color), typeof(PopupButton), new FrameworkPropertyMetadata(Color.FromRgb(254, 145, 78)));
         public static DependencyProperty MouseDownBottomColorProperty = DependencyProperty.Register("MouseDownBottomColor", typeof(Color), typeof(PopupButton), new FrameworkPropertyMetadata(Color.FromRgb(255, 211, 142)));
+        /// <summary>
+        /// The default is given explicitly, because the zero value of PlacementMode is Absolute and
+        /// would not keep the menu below the button.
+        /// </summary>
+        public static DependencyProperty MenuPlacementProperty = DependencyProperty.Register("MenuPlacement", typeof(PlacementMode), typeof(PopupButton), new FrameworkPropertyMetadata(PlacementMode.Bottom));
 
         public PopupButton()
         {
@@ -35,18 +41,28 @@
         }
 
         /// <summary>
+        /// Where the context menu opens relative to the button. It is read each time the button
+        /// opens its menu and takes precedence over a placement set on the menu itself.
+        /// </summary>
+        public PlacementMode MenuPlacement
+        {
+            set { SetValue(MenuPlacementProperty, value); }
+            get { return (PlacementMode)GetValue(MenuPlacementProperty); }
+        }
+
+        /// <summary>
         /// Opens the button's own context menu on demand. The menu's Placement and the button's
-        /// ContextMenuService placement are both set to Bottom, with the button as the target, so
-        /// the menu appears below it. If the button has no menu, nothing happens and the event
-        /// stays unhandled.
+        /// ContextMenuService placement are both set to MenuPlacement, with the button as the
+        /// target, so the menu appears below it unless another placement is chosen. If the button
+        /// has no menu, nothing happens and the event stays unhandled.
         /// </summary>
         private void ShowContextMenu(object sender, RoutedEventArgs e)
         {
             if (this.ContextMenu != null)
             {
                 this.ContextMenu.PlacementTarget = this;
-                this.ContextMenu.Placement = PlacementMode.Bottom;
-                ContextMenuService.SetPlacement(this, PlacementMode.Bottom);
+                this.ContextMenu.Placement = this.MenuPlacement;
+                ContextMenuService.SetPlacement(this, this.MenuPlacement);
                 this.ContextMenu.IsOpen = true;
                 // Marks the routed event as handled so it stops bubbling to parent elements.
                 e.Handled = true;
